The size of an ARRAY type is optional, but the node and its builder make that awkward. Passing a null size when copying a node silently keeps the old size, while assigning null to the builder's size asks for none. GetSize reads the size without checking that one exists, and a builder cannot say whether its result will have a size when that size is still a pending nested builder. Callers should be able to ask a node or builder directly whether it is sized, and to get a sized or unsized version of a node without wrapping options themselves. Existing calls must behave as today.

The size of VtArrayType is an Option, but the code around it treats absence in three different ways. GetSize returns Size.Value with no check. Copy takes a nullable Option, where null means that the current size stays. The builder exposes Size as a plain SqlDataTypeSize, whose setter hands null straight to the member. Each choice makes sense alone, but together they leave a caller guessing how to say "no size".

The trap is sharpest in Copy. Its size argument is evaluated as size.HasValue ? size.Value : this.Size, and that HasValue belongs to the outer nullable, not to the Option inside it. Take a node whose Size holds s1. Calling Copy(size: null) makes size.HasValue false, so the expression yields this.Size and the result still carries s1. Nothing fails and nothing warns, so a caller who wants to drop the size gets a copy that looks successful but is wrong.

The correct call today is to pass a non-null nullable that contains an empty Option. BuildImpl already does the equivalent: it always wraps its size with Option.New, even when the value is null, so that Copy does not fall back to the origin. This is sound, but it is knowledge that each caller has to rediscover. I want the node to offer the two operations by name and keep the wrapping inside.

So I add WithSize and WithoutSize next to Copy, and both go through it. With the same node holding s1, WithoutSize passes Option.New<SqlDataTypeSize>(null). The outer nullable now has a value, so Copy picks the empty Option and the result has no size. WithSize(s2) passes an Option around s2, and the result carries s2 whether or not the node had a size before. The keyword and the element definition come from the current node in both cases, because Copy supplies them.

The alternative is to change what a null size means in Copy. I reject it, because null is also the default value of the parameter. Every call that replaces only the element definition would start to lose its size, and the compiler would not complain. Copy therefore keeps its signature and its behaviour, and gains only a documentation comment that states the rule and points to WithoutSize.

WithSize rejects null with an ArgumentNullException whose message names WithoutSize. Treating null as removal there would recreate the ambiguity that I am trying to get rid of, with one method keeping the size on null and its neighbour dropping it. A caller with a possibly missing size has to choose between the two methods, and that choice is then visible where the call is made.

WithoutSize on a node that is already unsized returns the same instance. There is nothing to change, and a copy would only add a node and a tracking record. The consequence is that a supplied trackerTokenSource goes unused in that case, so the comments say so. Anyone who needs a distinct node can still call Copy. When there is a size to drop, the token is handed to Copy, which passes it to TrackCopy as it does for any other copy.

For reading, I add IsSized on the node, which simply returns Size.HasValue. GetSize stays as it is, including whatever Option does when Value is read while empty, because other code may rely on that result. Its comment now tells callers to check IsSized first. The matcher elsewhere in the program already tests a.Size.HasValue before it reads a.Size.Value, so the habit exists; the property just makes it available beside GetSize.

The builder needs its own answer, because its size can come from two sources. BuildImpl uses this.size.Builder?.Build() ?? this.size.Value, so a pending nested builder wins over a plain value. The Size getter returns only this.size.Value and says nothing explicit about a pending builder. The builder's IsSized therefore checks the pending builder first and the value second. It only tests the builder for null and does not run Build, so asking the question does not trigger construction.

That rule would then be written in three places: once in IsSized and once in each branch of BuildImpl. I move the two build expressions into a private BuildSize method directly below IsSized, so that the precedence and the question about it sit together. Both branches call it at the same argument position as before, after this.arrayDefinition.GetValue(), so the order of evaluation does not move. In the branch without an origin, the call also remains inside the same try block, so an ArgumentNullException from a nested size builder is still handled by the same catch.

There are two limits to be clear about. If a pending builder's Build returned null and there were no plain value, IsSized would say true while the built node had no size. I accept that, because knowing better would require running the builder, and a nested builder probably never returns null. Also, WithoutSize depends on Option.New giving an empty Option for null. BuildImpl leans on the same behaviour when the size member is empty, so it probably holds, but a test should confirm it.

Tests should cover a sized and an unsized node. On the sized one, Copy(size: null) must still keep the size, WithoutSize must give a node whose IsSized is false, and the starting node must remain sized. On the unsized one, WithoutSize must return the same reference, and WithSize must produce a node holding exactly the given size. WithSize(null) must throw for the parameter size. On the builder, IsSized should be checked with no size, with a plain value, after assigning null, and with only a pending size builder, and in each case compared with the node that Build returns.

@@ -29,6 +29,16 @@
     public readonly VtComplexTypeDefinition ArrayDefinition;
     public readonly Option<SqlDataTypeSize> Size;
 
+    /// <summary>
+    /// Whether this ARRAY type has a size. The size is optional, so callers that need it should
+    /// check this before they call GetSize.
+    /// </summary>
+    public bool IsSized => Size.HasValue;
+
+    /// <summary>
+    /// Reads the size without checking that there is one. Check IsSized first when the type may
+    /// have been written without a size.
+    /// </summary>
     public override ITypeSize GetSize() => Size.Value;
 
     /// <summary>
@@ -241,6 +251,23 @@
             return BaseBuilder.CreateMemberProxy<VtArrayType.Builder, VtComplexTypeDefinition>(this, builder => ref builder.arrayDefinition);
         }
 
+        /// <summary>
+        /// Whether the current state asks for a node with a size. A pending size builder counts as
+        /// a size, and it is not built to answer this.
+        /// </summary>
+        public bool IsSized => this.size.Builder != null || this.size.Value != null;
+
+        private SqlDataTypeSize BuildSize()
+        {
+            // A pending size builder takes precedence over a plain size value. IsSized looks at
+            // the same two sources, so the two members must change together.
+            return this.size.Builder?.Build() ?? this.size.Value;
+        }
+
+        /// <summary>
+        /// The optional size. Setting null asks for a type without a size, unlike a null size
+        /// passed to VtArrayType.Copy, which keeps the current one.
+        /// </summary>
         public SqlDataTypeSize Size
         {
             get => this.size.Value;
@@ -270,11 +297,11 @@
             if (this.Origin != null)
             {
                 // With an origin, the node is copied rather than emitted, so it keeps its ARRAY
-                // keyword. A pending size builder takes precedence over a plain size value, and
-                // because an Option is always passed, Copy uses it instead of the origin's size.
+                // keyword. Because an Option is always passed, Copy uses the size built here,
+                // present or not, instead of the origin's size.
                 return this.Origin.Copy(
                     this.arrayDefinition.GetValue(),
-                    Option.New<SqlDataTypeSize>(this.size.Builder?.Build() ?? this.size.Value),
+                    Option.New<SqlDataTypeSize>(this.BuildSize()),
                     this.CopyTrackerToken);
             }
 
@@ -285,7 +312,7 @@
                 // builder's missing-member exception.
                 return VtEmit.Instance.ArrayType(
                     this.arrayDefinition.GetValue(),
-                    this.size.Builder?.Build() ?? this.size.Value,
+                    this.BuildSize(),
                     this.Comments);
             }
             catch (ArgumentNullException ex)
@@ -296,6 +323,11 @@
     }
 
     private const long uniqueKey = 639276723730640440;
+
+    /// <summary>
+    /// Copies the node, replacing only the children that are passed. A null argument keeps the
+    /// current child, so a null size does not remove the size. Use WithoutSize for that.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public VtArrayType Copy(VtComplexTypeDefinition? arrayDefinition = null, Option<SqlDataTypeSize>? size = null, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
@@ -307,6 +339,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a copy of this type that has the given size, whether or not this type has one. The
+    /// size must not be null; WithoutSize is the way to drop it.
+    /// </summary>
+    public VtArrayType WithSize(SqlDataTypeSize size, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (size == null)
+        {
+            throw new ArgumentNullException(nameof(size), "Size can't be null. Use WithoutSize to drop the size.");
+        }
+
+        return this.Copy(size: Option.New<SqlDataTypeSize>(size), trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns this type without a size. A type that has no size is returned as it is, and
+    /// trackerTokenSource is not used then.
+    /// </summary>
+    public VtArrayType WithoutSize(ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (!this.IsSized)
+        {
+            return this;
+        }
+
+        // Copy reads a null size as "keep the current one", so an empty Option is passed.
+        return this.Copy(size: Option.New<SqlDataTypeSize>(null), trackerTokenSource: trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
